Several callers of the logging helper have no correlation identifier to hand. Today each one has to invent a placeholder string and pass it to the exception, information, warning or error methods. Those strings drift from caller to caller, and they turn every such call into noise. I want to be able to log those four kinds of entry with just the context (plus the message or exception), and have one consistent "unknown" marker recorded for the correlation identifier. Existing calls and the existing implementation must keep working without any change, and so must every mock of the interface.

The interface declares four general-purpose logging members. They are `LogException`, `LogInformation`, `LogWarning` and `LogError`. Each one requires a `correlationId` argument. That fits the token flows, where a response or request carries an identifier. It fits badly where nothing is available yet. The program already has calls like `_loggingHelper.LogWarning("RefreshTokenHandler.AccessToken", "Couldn't wait for lock", "Unknown - Refactor needed here")` and `_loggingHelper.LogError("TokenClient.new", "null http message handler", "Unknown - Refactor needed here")`. Each caller has to spell out a placeholder by hand. Nothing keeps those placeholders consistent, and the log then records whatever text each author typed.

The obvious fix is to add two-argument members to the interface itself, or to make `correlationId` optional. Both force a change in `LoggingHelper`, which implements the interface member by member. They would also break any test doubles or other implementations. An optional parameter on the interface does not even carry through to the implementing signatures the way callers expect. Default interface members would avoid touching the implementer. They depend on a language and runtime level I would rather not assume here.

Extension methods on `ILoggingHelper` avoid all of that. I plan a static class in the same namespace and file. It will be called `LoggingHelperExtensions` and will offer `LogException(exception, context)`, `LogInformation(context, message)`, `LogWarning(context, message)` and `LogError(context, message)`. Each one forwards to the three-argument interface member and passes a single public constant, `UnknownCorrelationId`, set to "Unknown".

Because the extension methods live next to the interface, anyone who can see `ILoggingHelper` already has the namespace imported. That means the overloads show up without an extra using directive. Every implementation gets them for free, and a mock only ever sees the ordinary three-argument call.

Overload resolution works out cleanly. The C# compiler looks for an applicable instance method first. `LogWarning(string, string, string)` does not apply to a two-argument call, so the compiler falls back to the extension with the matching arity. Existing three-argument calls still bind to the instance members exactly as they do now. The `"Unknown - Refactor needed here"` calls keep logging that exact text. I am not rewriting them, since the task is to offer the option rather than change what current callers record. Migrating them is a separate step for whoever owns those call sites.

Here are two examples. Today, `loggingHelper.LogError("TokenClient.new", "null http message handler")` does not compile, because no member takes two strings. With the extensions, it compiles and calls `LogError("TokenClient.new", "null http message handler", "Unknown")` on the same helper. Similarly, `loggingHelper.LogException(ex, "TokenClient.RequestAsyncCore")` becomes `LogException(ex, "TokenClient.RequestAsyncCore", "Unknown")`. A call such as `LogInformation("CreateContainerAsync", "Two-factor required", tokenResponse.CorrelationId)` is unaffected and still passes the response's identifier.

I also want to update the `correlationId` parameter documentation on the four interface members to point at the extension class. Someone reading the interface then learns that a shorter form exists instead of inventing another placeholder. The documentation for `LogTokenEndpoint` stays as it is. That member gets no overload, because its callers always have a token response with an identifier.

On edge cases: I am deliberately not adding argument checks in the extensions. Calling one on a null helper fails with the same `NullReferenceException` that a direct interface call on a null reference would. Null or empty `context` and `message` values pass through unchanged, so the implementation handles them exactly as it does today. The constant is public so that callers and tests can compare against it, rather than duplicating the literal. It is a `const`, so its value is baked into callers at compile time. That is acceptable, because it is a marker for humans reading logs and not a stored format.

For testing, a mock `ILoggingHelper` is enough. Each of the four extension methods should be invoked once, and the test should verify that the mock received the matching three-argument call. That call must carry the same context, message or exception, and a `correlationId` equal to `LoggingHelperExtensions.UnknownCorrelationId`. The test should also pin down that a three-argument call with an explicit identifier is still forwarded untouched, which shows that the extensions never shadow the instance members.

@@ -15,7 +15,7 @@
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="context">The context.</param>
-        /// <param name="correlationId">The correlation identifier.</param>
+        /// <param name="correlationId">The correlation identifier. When none is available, use the overload in <see cref="LoggingHelperExtensions"/>.</param>
         void LogException(Exception exception, string context, string correlationId);
 
         /// <summary>
@@ -23,7 +23,7 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="message">The message.</param>
-        /// <param name="correlationId">The correlation identifier.</param>
+        /// <param name="correlationId">The correlation identifier. When none is available, use the overload in <see cref="LoggingHelperExtensions"/>.</param>
         void LogInformation(string context, string message, string correlationId);
 
         /// <summary>
@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="message">The message.</param>
-        /// <param name="correlationId">The correlation identifier.</param>
+        /// <param name="correlationId">The correlation identifier. When none is available, use the overload in <see cref="LoggingHelperExtensions"/>.</param>
         void LogWarning(string context, string message, string correlationId);
 
         /// <summary>
@@ -39,7 +39,7 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="message">The message.</param>
-        /// <param name="correlationId">The correlation identifier.</param>
+        /// <param name="correlationId">The correlation identifier. When none is available, use the overload in <see cref="LoggingHelperExtensions"/>.</param>
         void LogError(string context, string message, string correlationId);
 
         /// <summary>
@@ -71,4 +71,59 @@
         /// <param name="correlationId">The correlation identifier.</param>
         void LogTokenEndpoint(string baseAddress, string tokenEndpoint, string correlationId);
     }
+
+    /// <summary>
+    /// Overloads for <see cref="ILoggingHelper"/> used when no correlation identifier is available.
+    /// </summary>
+    public static class LoggingHelperExtensions
+    {
+        /// <summary>
+        /// The correlation identifier logged when the caller has none.
+        /// </summary>
+        public const string UnknownCorrelationId = "Unknown";
+
+        /// <summary>
+        /// Logs the exception without a known correlation identifier.
+        /// </summary>
+        /// <param name="loggingHelper">The logging helper.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="context">The context.</param>
+        public static void LogException(this ILoggingHelper loggingHelper, Exception exception, string context)
+        {
+            loggingHelper.LogException(exception, context, UnknownCorrelationId);
+        }
+
+        /// <summary>
+        /// Logs an information without a known correlation identifier.
+        /// </summary>
+        /// <param name="loggingHelper">The logging helper.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="message">The message.</param>
+        public static void LogInformation(this ILoggingHelper loggingHelper, string context, string message)
+        {
+            loggingHelper.LogInformation(context, message, UnknownCorrelationId);
+        }
+
+        /// <summary>
+        /// Logs a warning without a known correlation identifier.
+        /// </summary>
+        /// <param name="loggingHelper">The logging helper.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="message">The message.</param>
+        public static void LogWarning(this ILoggingHelper loggingHelper, string context, string message)
+        {
+            loggingHelper.LogWarning(context, message, UnknownCorrelationId);
+        }
+
+        /// <summary>
+        /// Logs an error without a known correlation identifier.
+        /// </summary>
+        /// <param name="loggingHelper">The logging helper.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="message">The message.</param>
+        public static void LogError(this ILoggingHelper loggingHelper, string context, string message)
+        {
+            loggingHelper.LogError(context, message, UnknownCorrelationId);
+        }
+    }
 }
